The calculated values on a pending auto receipt row do not refresh when the stored values behind them change. A new patient name is announced only under the full name, so a binding on the last name stays stale. The same goes for the amounts, the description, the receipt mode and state, and everything that depends on the payment on file's expiration date or deleted flag, including whether the row can post and its messages. Changing a stored value should also notify bindings on every calculated property that depends on it, without changing tracking behaviour or existing notifications.

OnPropertyChanged does two jobs today. It moves the tracker to Modified unless the entity is Added or Deleted, and then it raises PropertyChanged once, with exactly the name it was given. Nothing in it knows that some properties are computed from others. A setter that wants a computed property refreshed has to raise that second name itself.

Two setters do so by hand. AutoReceiptDetailState raises its own name and then StateMessage, and IsProcessing does the same. So the need is already recognised for the processing side of the row. The comment on PatientFullName admits the opposite case outright: its setter raises only PatientFullName, and a binding on PatientLastName hears nothing.

The cause is therefore structural and not one forgotten line. Each dependency has to be remembered at the setter that feeds it, and the stored columns mostly report only themselves. A grid bound to the public Amount, for example, never learns that parAmount changed, because the event carries a name that nobody outside the assembly would sensibly bind to.

The payment on file is where this matters most. Its expiration date and deleted flag feed CanPost and both messages. If a user picks another form of payment and the screen updates those columns on the row, the row should go from blocked to ready while it is being looked at. With only the column names announced, a bound cell or button keeps its old answer until something else forces a refresh.

I could follow the existing habit and add further OnPropertyChanged calls to each setter. That spreads the knowledge over many setters, and the StateMessage dependency alone would be repeated in five of them. It would also run the tracker check again for every computed name. A single map from a property to the properties derived from it keeps the rule in one place, next to the derived properties, where someone adding another one is likely to see it.

So OnPropertyChanged raises the property's own name as before and then hands that name to a small private method, which looks it up in DerivedPropertyNames and raises each listed name. I route those through OnNavigationPropertyChanged, because it only raises the event and leaves the tracker alone. Despite its name, that is precisely the behaviour wanted here: the tracker has already been dealt with by the time the derived names go out.

The lists are flat. A change to parASTid names both AutoReceiptDetailState and StateMessage, although the second depends on the first. I prefer that to a recursive lookup, which would need protection against repeats: the expiration date reaches StateMessage by way of CanPost, and a walk over several paths could easily announce one name twice. The price is that whoever extends the map must list indirect dependants as well, and the comment on the map says so.

Take a row whose PatientFullName goes from Ann Lee to Ann Diaz. Under the present code a subscriber receives one event, PatientFullName, and a cell bound to PatientLastName goes on showing Lee. With the map in place the subscriber receives PatientFullName followed by PatientLastName, and the cell reads the property again and shows Diaz.

Now take a row whose PaymentExpirationDate moves from last month to next year. Today that is again a single event, PaymentExpirationDate. Afterwards it is six, in this order: PaymentExpirationDate, IsExpired, IsExpiring, CanPost, StateMessage, StatusMessage. Setting PaymentOnFileIsDeleted from true to false gives four: its own name, CanPost, StateMessage and StatusMessage. The expiry answers are left out there because the flag has no bearing on them.

The two setters that raise StateMessage by hand must give up that call, or the map would make them announce it twice. Assigning AutoReceiptDetailState gives AutoReceiptDetailState then StateMessage today, and gives the same two in the same order afterwards. IsProcessing likewise keeps its pair. The one internal difference is that StateMessage no longer passes through OnPropertyChanged in these two cases, which would matter only to a subclass overriding that method; I expect there is none, but it is worth a quick search.

A null name needs care. By the convention of INotifyPropertyChanged, null means that all properties have changed, and OnPropertyChanged is protected, so a derived type may legitimately pass it. A dictionary lookup with a null key throws ArgumentNullException, which would turn a harmless call into a failure. The new method returns early for null, and nothing is lost, since subscribers have already been told to refresh everything. An empty string simply finds no entry.

Some announcements will be redundant. If a description override is in force, a change to parDescription still announces Description although its value is unchanged, and a state override masks parASTid in the same way. A binding then rereads the same value, which costs next to nothing. Testing for overrides before raising would duplicate the getters' logic inside the map's consumer, so I accept the extra event. A handler that reacts to every event regardless of name will run more often, and that is the visible effect on existing subscribers.

Rows also travel: the financial service returns a list of PendingAutoReceipt, and the entity context holds a set of them. The map is a static field without a DataMember attribute, so it is not part of the data contract and the serialized form stays as it is. While a row is being filled there is normally no subscriber yet, so the extra work amounts to a lookup and a few null checks. One thing stays outside this change: the expiry answers presumably also shift when the calendar day turns, and no setter runs at that moment to announce it.

Tests should record the names received from PropertyChanged and compare the whole sequence, not just check that a name is present, because duplicates and order are what could slip. The useful cases are PatientFullName, PaymentExpirationDate, PaymentOnFileIsDeleted and parASTid, plus AutoReceiptDetailState and IsProcessing to pin exactly one StateMessage each. One more should confirm that an entity in the Added state is still Added after a column with derived properties changes, and another that a null name raises a single event without throwing.

@@ -6,11 +6,14 @@
  * raises PropertyChanged. The internal par-prefixed columns feed public derived properties that
  * turn them into Money, enum values or fallbacks, alongside UI-only overrides for state,
  * description and messages. The expiration date and the deleted flag drive IsExpired, IsExpiring
- * and CanPost, which in turn decide the text of StateMessage and StatusMessage.
+ * and CanPost, which in turn decide the text of StateMessage and StatusMessage. A change to a
+ * property that others are derived from also announces those derived properties, as listed in
+ * DerivedPropertyNames.
  */
 namespace Dorvolor.DataTypes.DataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using Dorvolor.DataTypes.ExtensionMethods;
@@ -183,8 +186,8 @@
         private int _orthodontistId;
     
         /// <summary>
-        /// Source for PatientLastName; this setter raises only PatientFullName, so a binding on
-        /// PatientLastName gets no notification from it.
+        /// Source for PatientLastName; a change announces PatientFullName first and PatientLastName
+        /// right after it, so a binding on either one refreshes.
         /// </summary>
         [DataMember]
         public string PatientFullName
@@ -537,7 +540,8 @@
         /// <summary>
         /// Every setter in the class ends here, including the UI-only derived ones. Reading
         /// ChangeTracker creates a tracker if none exists. An entity in Added or Deleted keeps that
-        /// state; any other state becomes Modified, and then subscribers receive the property name.
+        /// state; any other state becomes Modified, and then subscribers receive the property name,
+        /// followed by the names of the properties derived from it.
         /// Because IsSelected and IsProcessing also call this, ticking a row or flagging it as
         /// processing marks the entity Modified too.
         /// </summary>
@@ -550,6 +554,26 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            OnDerivedPropertiesChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the properties listed under the given name in DerivedPropertyNames; a name
+        /// without an entry announces nothing. The tracker state was settled by OnPropertyChanged,
+        /// so the names go through OnNavigationPropertyChanged, which only raises the event.
+        /// </summary>
+        private void OnDerivedPropertiesChanged(String propertyName)
+        {
+            // A null name already tells subscribers that every property changed, and the
+            // dictionary does not accept null as a key.
+            if (propertyName == null) { return; }
+
+            string[] derivedNames;
+            if (!DerivedPropertyNames.TryGetValue(propertyName, out derivedNames)) { return; }
+            foreach (string derivedName in derivedNames)
+            {
+                OnNavigationPropertyChanged(derivedName);
             }
         }
     
@@ -664,6 +688,52 @@
         #endregion
 
         #region Derived Properties
+
+        /// <summary>
+        /// Maps a property to the derived properties whose values depend on it, directly or through
+        /// another derived property. They are announced after the property itself, in the order
+        /// listed. Derived names are not looked up again, so an indirect dependant has to be listed
+        /// here as well. A new derived property needs an entry under every property it depends on.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedPropertyNames = new Dictionary<string, string[]>
+        {
+            // Columns shown in a converted or shortened form.
+            { "PatientFullName", new[] { "PatientLastName" } },
+            { "parAmount", new[] { "Amount" } },
+            { "parAmountDue", new[] { "AmountDue" } },
+            { "parBalance", new[] { "Balance" } },
+            { "parARMid", new[] { "AutoReceiptMode" } },
+
+            // Description falls back to this column while it has no override.
+            { "parDescription", new[] { "Description" } },
+
+            // The payment on file decides whether the row can post, and both messages follow.
+            {
+                "PaymentExpirationDate",
+                new[]
+                {
+                    "IsExpired",
+                    "IsExpiring",
+                    "CanPost",
+                    "StateMessage",
+                    "StatusMessage"
+                }
+            },
+            {
+                "PaymentOnFileIsDeleted",
+                new[]
+                {
+                    "CanPost",
+                    "StateMessage",
+                    "StatusMessage"
+                }
+            },
+
+            // Progress of the row, stored or set by the UI.
+            { "parASTid", new[] { "AutoReceiptDetailState", "StateMessage" } },
+            { "AutoReceiptDetailState", new[] { "StateMessage" } },
+            { "IsProcessing", new[] { "StateMessage" } }
+        };
 
         /// <summary>
         /// parAmount converts to Money implicitly; read-only, so amount edits go through parAmount.
@@ -691,7 +761,6 @@
             { 
                 _autoReceiptDetailState = value;
                 this.OnPropertyChanged("AutoReceiptDetailState");
-                this.OnPropertyChanged("StateMessage");
             }
         }
         /// <summary>
@@ -767,7 +836,6 @@
                 // marks the entity Modified, even when the value is unchanged.
                 _isProcessing = value;
                 this.OnPropertyChanged("IsProcessing");
-                this.OnPropertyChanged("StateMessage");
             }
         }
         private bool _isProcessing;
